Mistakes in how a constraint type is passed or declared surface as anonymous runtime failures. An unnamed number ends in an index error, a constraint without a default probably ends in a null reference, and an enum whose values cannot be read as int gives a bare cast error. None of these says which constraint is at fault. Unnamed constraint types should be rejected as an out-of-range argument showing the value. A missing default, or an enum that yields no bound, should be an invalid-operation error naming the constraint and any enum involved. Results for correctly declared constraints must not change.

Everything in this class hangs on reading attributes from the enum field behind a ConstraintTypeDefinition value. Validate, GetMaxValue and GetMinValue each do the lookup themselves: they call GetMember with the value's string form and take element zero. That is fine for a named member, but an enum variable in C# can hold any number of its underlying type, and for a number without a name the string form is just digits. GetMember then finds nothing, the array is empty, and the index throws. The header comment even documents this as a known trap.

The two default getters go through extension methods instead of the local lookup. GetDefaultValue reads Value straight off whatever GetAttributeOfType returns for DefaultValueAttribute. That helper probably returns null when the attribute is absent, since the plural form is already checked for null in GetDefaultValueForProductType, but I still have to confirm it. If so, a constraint without a general default ends in a NullReferenceException, which points at a line and not at the declaration that needs fixing.

The third weak spot is the enum bound. Both bound getters run Cast<int> over the values of the enum named by EnumDataTypeAttribute and take Max or Min. The comment in GetMaxValue admits that some underlying types throw InvalidCastException. An enum with no members fails too, because Max and Min of an empty int sequence throw a complaint about having no elements. Neither error mentions the constraint or the enum.

These are two different kinds of mistake, and I want the exception types to say so. An unnamed number is a bad argument from the caller, so ArgumentOutOfRangeException fits, carrying the parameter name and the actual value. A missing default or an unusable enum is a fault in the declaration, whatever the caller does, so InvalidOperationException with the constraint name is the better signal. I do not want ValidationException for either, because Validate uses it to say that a value was rejected by an attribute, and blurring that would make a programming error look like bad input.

For the lookup, one private method that returns the MemberInfo or throws is enough. The three methods that index the array today can use its result directly, which also gets rid of a local called attributes that actually holds members. Testing with Enum.IsDefined before each lookup would work too, but it would leave the check and the lookup as two separate steps in every method, and the empty result from GetMember is already the exact condition that matters.

In the default getters I keep the existing extension calls, so the way a declared default is found does not move. They only need the member check to run first, with its result ignored. In GetDefaultValueForProductType it has to come before the product-specific attributes are read, because that helper probably does its own lookup and could fail on an unnamed number before GetDefaultValue is ever reached. A short comment should explain why a return value is dropped there.

For the bounds, the tempting check is to compare the enum's underlying type with int and refuse anything else. I avoid that. The runtime treats some arrays of same-sized integer types as compatible, so an enum based on uint may well get through Cast<int> today, and a strict type test would turn a working case into an error. Catching the InvalidCastException where it really occurs translates only the cases that already fail, and the original exception can travel along as the inner one.

Where the try block sits matters, because Cast<int> is lazy. The cast error does not appear when Cast is called but when Max or Min walks the sequence. So the shared method has to run the aggregate inside the try, which is why it takes the choice of Max or Min as a delegate instead of handing back a sequence. Materialising the values into an array first would be another way, but it puts a copy between the values and the aggregate for no gain, and copying between differently typed arrays has mismatch rules of its own.

Converting each value to int instead of casting would make byte-based enums work and remove the error altogether. That is a wider promise about which declarations are supported, and it raises its own question of what to do with long values outside the int range. The need here is a failure that explains itself, so I leave the supported set as it is.

Two inputs show the difference. Take 9999 cast to ConstraintTypeDefinition, assuming no member has that number. Today GetMaxValue asks GetMember for "9999", gets an empty array and throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for constraintType with 9999 as the actual value. Now take a named constraint whose EnumDataTypeAttribute points at a byte-based enum with values 0, 1 and 5. Today the result is an InvalidCastException with no context; afterwards it is an InvalidOperationException naming that constraint and that enum. If the same enum is based on int, the maximum is 5 and the minimum 0 under both.

The new texts are plain English literals. Validate takes its fallback message from the i18n resources, but those probably live in a separate resource file, and these messages are aimed at developers reading a log, not at someone entering a constraint value. I still format them with CultureInfo.CurrentCulture, as the existing message is. Validate's loop over the attributes and its choice of message do not need touching.

The comments need care as well. The header currently says that Validate and the bound getters need a named member because indexing throws; that becomes a statement about all getters and the two exception types. The remark on Cast<int> belongs next to the code that handles it, so it leaves GetMaxValue. A constraint with neither a range nor an enum attribute still gets null from both bound getters, so that part of the summary stays true. Any caller that catches IndexOutOfRangeException or InvalidCastException from here would notice the new types, which is unlikely but worth a search.

Tests should pin the unnamed number for all five lookups: Validate, both default getters and both bound getters, checking the exception type, the parameter name and the actual value. A missing default and a bad enum can only be tested if some ConstraintTypeDefinition member is declared that way, so those probably need reflection on the private method or are left to review. It is also worth asserting one range-based and one enum-based constraint for minimum and maximum, so the normal results are held fixed.

@@ -4,12 +4,14 @@
  * ValidationAttributes; the default getters try DefaultValueForProductTypeAttribute before
  * DefaultValueAttribute; the bound getters try RangeAttribute before EnumDataTypeAttribute.
  * Enum-typed defaults are turned into int, so callers never get enum instances back. Validate and
- * the bound getters need a named member, since an unnamed number makes GetMember return an empty
- * array and indexing it throws.
+ * all getters need a named member and throw ArgumentOutOfRangeException for an unnamed number. A
+ * member whose attributes cannot give the requested default or enum bound causes an
+ * InvalidOperationException that names the member.
  */
 namespace GarneNor.LicensePortal.PhoneHome.WebServices.DataContracts.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
     using System.Globalization;
@@ -29,7 +31,7 @@
         {
             // Attributes are read from the enum field itself, and the loop stops at the first one
             // whose IsValid is false, so later attributes are not checked.
-            foreach (ValidationAttribute attribute in typeof(ConstraintTypeDefinition).GetMember(constraintType.ToString())[0].GetCustomAttributes(typeof(ValidationAttribute), false))
+            foreach (ValidationAttribute attribute in GetConstraintMember(constraintType).GetCustomAttributes(typeof(ValidationAttribute), false))
             {
                 if (!attribute.IsValid(value))
                 {
@@ -42,13 +44,26 @@
 
         public static object GetDefaultValue(ConstraintTypeDefinition constraintType)
         {
+            // Called only for its check, so that an unnamed number is not reported as a missing
+            // default.
+            GetConstraintMember(constraintType);
+
+            var attribute = constraintType.GetAttributeOfType<DefaultValueAttribute>();
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Constraint type '{0}' declares no default value.", constraintType));
+            }
+
             // An enum default whose underlying value is 2 comes back as the boxed int 2, not the
             // enum member.
-            return ConvertValue(constraintType.GetAttributeOfType<DefaultValueAttribute>().Value);
+            return ConvertValue(attribute.Value);
         }
 
         public static object GetDefaultValueForProductType(ConstraintTypeDefinition constraintType, ProductType productType)
         {
+            // Called only for its check, before any attribute of an unnamed number is looked up.
+            GetConstraintMember(constraintType);
+
             var defaultValueForProductTypeAttributes = constraintType.GetAttributesOfType<DefaultValueForProductTypeAttribute>();
             if (defaultValueForProductTypeAttributes != null)
             {
@@ -73,19 +88,17 @@
         /// </summary>
         public static object GetMaxValue(ConstraintTypeDefinition constraintType)
         {
-            var attributes = typeof(ConstraintTypeDefinition).GetMember(constraintType.ToString());
-            var maxValue = attributes[0].GetCustomAttributes(typeof(RangeAttribute), false).FirstOrDefault() as RangeAttribute;
+            var member = GetConstraintMember(constraintType);
+            var maxValue = member.GetCustomAttributes(typeof(RangeAttribute), false).FirstOrDefault() as RangeAttribute;
             if (maxValue != null)
             {
                 return maxValue.Maximum;
             }
 
-            var dataTypeEnumValue = attributes[0].GetCustomAttributes(typeof(EnumDataTypeAttribute), false).FirstOrDefault() as EnumDataTypeAttribute;
+            var dataTypeEnumValue = member.GetCustomAttributes(typeof(EnumDataTypeAttribute), false).FirstOrDefault() as EnumDataTypeAttribute;
             if (dataTypeEnumValue != null)
             {
-                // Cast<int> works only for enums with an int underlying type; other underlying
-                // types throw InvalidCastException.
-                return Enum.GetValues(dataTypeEnumValue.EnumType).Cast<int>().Max();
+                return GetEnumBound(constraintType, dataTypeEnumValue.EnumType, values => values.Max());
             }
 
             return null;
@@ -97,17 +110,17 @@
         /// </summary>
         public static object GetMinValue(ConstraintTypeDefinition constraintType)
         {
-            var attributes = typeof(ConstraintTypeDefinition).GetMember(constraintType.ToString());
-            var minValue = attributes[0].GetCustomAttributes(typeof(RangeAttribute), false).FirstOrDefault() as RangeAttribute;
+            var member = GetConstraintMember(constraintType);
+            var minValue = member.GetCustomAttributes(typeof(RangeAttribute), false).FirstOrDefault() as RangeAttribute;
             if (minValue != null)
             {
                 return minValue.Minimum;
             }
 
-            var dataTypeEnumValue = attributes[0].GetCustomAttributes(typeof(EnumDataTypeAttribute), false).FirstOrDefault() as EnumDataTypeAttribute;
+            var dataTypeEnumValue = member.GetCustomAttributes(typeof(EnumDataTypeAttribute), false).FirstOrDefault() as EnumDataTypeAttribute;
             if (dataTypeEnumValue != null)
             {
-                return Enum.GetValues(dataTypeEnumValue.EnumType).Cast<int>().Min();
+                return GetEnumBound(constraintType, dataTypeEnumValue.EnumType, values => values.Min());
             }
 
             return null;
@@ -118,5 +131,40 @@
             // Null and non-enum values pass through unchanged; enum values become their int value.
             return value != null && value.GetType().IsEnum ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : value;
         }
+
+        /// <summary>
+        /// Returns the enum field that carries the attributes of the constraint type. An unnamed
+        /// number has no such field and is rejected.
+        /// </summary>
+        private static MemberInfo GetConstraintMember(ConstraintTypeDefinition constraintType)
+        {
+            var member = typeof(ConstraintTypeDefinition).GetMember(constraintType.ToString()).FirstOrDefault();
+            if (member == null)
+            {
+                throw new ArgumentOutOfRangeException("constraintType", constraintType, "The value is not a named constraint type.");
+            }
+
+            return member;
+        }
+
+        private static int GetEnumBound(ConstraintTypeDefinition constraintType, Type enumType, Func<IEnumerable<int>, int> selectBound)
+        {
+            var values = Enum.GetValues(enumType);
+            if (values.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Constraint type '{0}' takes its bounds from enum '{1}', which has no values.", constraintType, enumType));
+            }
+
+            try
+            {
+                // Cast<int> is lazy, so an unsuitable underlying type such as byte only throws
+                // while the bound is being selected.
+                return selectBound(values.Cast<int>());
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Constraint type '{0}' takes its bounds from enum '{1}', whose values cannot be read as int.", constraintType, enumType), exception);
+            }
+        }
     }
 }
